The self-check on backing up only measures the effect of held sprint for one case: a push straight back from a player facing along +X. A player who sprinted on a back diagonal, or when backing away while turned to face west, would get past that distance comparison. Those ways of backing up should be held to the same walking pace, so sprint cannot creep in through them.

The distance comparison sets one figure, backedUp, against walked and fails when they differ by more than 1% of the walk. That covers a single push. The helper behind it, DistanceCoveredIn, takes a push and a sprint flag but always hands Player.Update a view yaw of 0, so every figure it returns is for a player facing along +X. A push along +X from a player facing west can't be measured with it at all: the same call describes an ordinary run forward.

That matters because whether a push counts as backing up depends on both the push and the facing. Movement code that dropped sprint only for an exactly opposite push, or that ignored the yaw when deciding, could satisfy the present comparison and still let a player sprint away on a diagonal. I want three more cases measured: both back diagonals at yaw 0, and a push east at yaw π.

I give DistanceCoveredIn an optional facing that defaults to 0f, so calls with two arguments keep the yaw they get today. A second helper for turned players would repeat the same sixty-tick loop. Each new case is compared with a walk using its own push and facing, not with walked. A diagonal push of (-1, 0, 1) is longer than a unit push, and whether Update evens that out is a separate question this check shouldn't depend on. The 1% tolerance stays the same as for the straight case.

Take a push of (1, 0, 0) with sprint held. Under the present lines it is always measured at yaw 0, where it is a forward sprint, and nothing asks what it covers at yaw π. With the facing passed through, it is measured at π and compared with the same push walked at π. If that walk covers 4.0, a held-sprint figure of 4.03 passes, since the margin is 0.04. A figure of 4.6 fails and prints that walking east while facing west with sprint held covered 4.6 against a walk's 4. The back diagonal (-1, 0, 1) goes from having no distance taken to being judged the same way.

One edge case needs its own guard. If a player stood still in one of these cases, both figures would be 0, the allowed difference would be 0, and the comparison would pass without proving anything. So a walk that covers less than half of the straight walk is reported as a fixture failure first. Half is loose enough not to judge walking speed on a diagonal, yet it catches a player who barely moves. The stamina run that follows keeps using its own push straight back; I'm leaving it alone, because the gap here is in distance. I expect the movement code to pass the new cases, but that still has to be checked by running them.

@@ -142,6 +142,30 @@
             {
                 System.Console.WriteLine($"    backing up with sprint held covered {backedUp:0.###} against a walk's {walked:0.###}");
                 return false;
+            }
+            // The other ways of backing up are held to the same 1%, each against a walk with its
+            // own push and facing, so a diagonal is never measured against a straight line.
+            foreach ((Vector3 push, float facing, string phrase) in new[]
+            {
+                (new Vector3(-1f, 0f, 1f), 0f, "a back diagonal"),
+                (new Vector3(-1f, 0f, -1f), 0f, "the other back diagonal"),
+                (forward, MathF.PI, "walking east while facing west")
+            })
+            {
+                float plain = DistanceCoveredIn(push, false, facing);
+                float held = DistanceCoveredIn(push, true, facing);
+                // Fixture guard: two players who both stand still would match perfectly.
+                if (plain < walked * 0.5f)
+                {
+                    System.Console.WriteLine($"    {phrase} covers only {plain:0.##} at a walk - the fixture " +
+                        "cannot tell whether sprint was dropped");
+                    return false;
+                }
+                if (MathF.Abs(held - plain) > plain * 0.01f)
+                {
+                    System.Console.WriteLine($"    {phrase} with sprint held covered {held:0.###} against a walk's {plain:0.###}");
+                    return false;
+                }
             }
 
             var flat = new TestTerrain(int.MaxValue, 0);
@@ -849,16 +873,19 @@
         }
     }
 
-    /// <summary>How far a player on flat ground, facing along +X, carries in one second of a push, with sprint held or not.</summary>
-    private static float DistanceCoveredIn(Vector3 wish, bool sprint)
+    /// <summary>
+    /// How far a player on flat ground carries in one second of a push, with sprint held or not;
+    /// facing is the view yaw, along +X unless given.
+    /// </summary>
+    private static float DistanceCoveredIn(Vector3 wish, bool sprint, float facing = 0f)
     {
         // Uses the same flat ground and start as the backing-up check and runs 60 ticks of Step
-        // with view yaw 0.
+        // with the view yaw held at facing.
         var flat = new TestTerrain(int.MaxValue, 0);
         var player = new Player { Position = new Vector3(0.5f, 41f, 0.5f) };
         Vector3 start = player.Position;
         for (int i = 0; i < 60; i++)
-            player.Update(flat, Step, wish, false, sprint, false, 0f);
+            player.Update(flat, Step, wish, false, sprint, false, facing);
         // Only the X–Z distance counts, so any vertical settling does not add to the figure.
         return Vector2.Distance(new Vector2(start.X, start.Z), new Vector2(player.Position.X, player.Position.Z));
     }
